ChartAnnotation records where a mark is attached, how it is positioned, its size, offset and tooltip, but nothing turns those settings into a place on screen. Every renderer has to work out for itself what Relative fractions, the Top or Left positions, NaN sizes and the pixel Offset mean. It also has to decide when a touch should show the tooltip, so platforms can easily disagree. The annotation itself should resolve its anchor in pixels, place its rectangle around that anchor and answer tooltip hits, with the existing properties and defaults left as they are.

The class is a plain bag of bindable properties today. Position, Attachment, Width, Height, Offset, Point, PointIndex, SeriesIndex, TooltipText and IsVisible each have a BindableProperty and a getter and setter, and that is the whole type. The summaries say what each value means: Point is read "as the attachment says: pixels, data values or fractions of the chart area", and Offset "moves the annotation from the place its attachment gives, in pixels". No code in the class acts on those meanings, so whoever draws an annotation has to.

That is the gap. The rules that turn these numbers into a rectangle belong to the annotation, because the annotation's own docs state them. At the moment any drawing code probably repeats the arithmetic for Relative, the Top, Bottom, Left, Right and Center placement, the NaN-means-unset convention for Width and Height, and the Offset shift. Each copy is a chance to get Left and Right backwards, or to apply Offset before scaling instead of after. I want one implementation on the base class.

There are three steps, and I keep them separate because they need different inputs. The first finds the anchor point in pixels. The second places a rectangle of some size around that anchor. The third decides whether a touch falls on the annotation and shows its tooltip. The anchor depends on the plot area and on how the chart maps data to pixels. The rectangle depends on the size the content wants. The tooltip depends on the touch. If I folded them into one method, every caller would have to supply every input, even one that only wants a hit test against bounds it already has.

The anchor method, GetAnchor, switches on Attachment. Absolute uses Point as it stands. Relative reads Point as fractions of the plot rectangle: X is plotArea.X plus Point.X times plotArea.Width, and Y is worked out the same way with the height. The enum also has Chart = Relative, so one case label covers both names. A second label for Chart would not compile as a duplicate case anyway. DataCoordinate and DataIndex need the chart's axes and series, which this class knows nothing about. I take them as two delegates: one that turns a data-valued point into pixels, and one that turns a series index and a point index into pixels. I considered a virtual hook that subclasses override. But the mapping belongs to the chart, not to a kind of annotation, so a delegate passed in by the chart fits better. Func needs System, so the file gains that using.

Unset values need care. Point defaults to (NaN, NaN), so an annotation whose Point was never set must not produce a real position. For Absolute and Relative the NaNs simply carry through the arithmetic. For DataCoordinate I check that Point is set before calling the converter, because I do not want to hand NaNs to chart code that may not expect them. For DataIndex, Point is not used at all. There I require both indices to be non-negative and the delegate to be present. A missing delegate, or an attachment value outside the enum, also produces the unset point. After the switch, any anchor with a NaN coordinate comes back as the unset point. Otherwise Offset is added to it. Adding Offset last matches its summary, which says it moves the annotation from the place the attachment gives, in pixels. For Relative this means the offset is not scaled by the plot size.

The second step, GetBounds, takes that anchor and a desired size. Width and Height default to NaN, and the class summary already says NaN means "not set". An explicit Width or Height therefore takes priority, and NaN falls back to the desired size, which is what the content measures. Position then places the rectangle. Top puts it above the anchor and centred across it, so y is anchor.Y minus height. Bottom puts it below, so y is anchor.Y. Left puts it to the left and centred vertically, so x is anchor.X minus width. Right puts it to the right, so x is anchor.X. Center, the default, centres it on the anchor. The default branch also catches values outside the enum, so they get the same placement as Center. A hidden annotation, or an unset anchor, gives Rectangle.Zero. A renderer can then skip it without checking NaN itself.

For the tooltip, GetTooltip returns TooltipText when the annotation is visible, the text is not null or empty, the bounds have a positive width and height, and the touch lies inside them. In every other case it returns null. The size check matters because Rectangle.Zero from a hidden or unplaced annotation must never win a hit, even for a touch at the origin. Returning the text rather than a bool saves the caller a second lookup, and null is what TooltipText already holds by default.

Here is a worked example. An annotation with Attachment Relative, Point (0.5, 0.25), Offset (0, -4), Position Top, and Width and Height left as NaN, drawn over a plot area at (10, 20) of size 200 by 100 with content measuring 40 by 20. Today the class gives nothing for this; the caller must compute it. With the new methods, the anchor is 10 + 0.5 × 200 = 110 across and 20 + 0.25 × 100 = 45 down, and the offset moves it to (110, 41). GetBounds with Top then gives x = 110 − 20 = 90 and y = 41 − 20 = 21, a 40 by 20 rectangle. A touch at (100, 30) falls inside it and returns TooltipText if one is set. With the same settings but Attachment DataCoordinate and no data converter, the anchor is (NaN, NaN), GetBounds gives Rectangle.Zero and GetTooltip gives null for any touch.

A second case shows the Width override. An Absolute annotation at Point (50, 50) with Width 30, Height NaN and Position Right, and a desired size of 80 by 16. It gives a rectangle at (50, 42) of size 30 by 16. The explicit width wins, the measured height fills the gap, and the box starts at the anchor and extends right.

The small helpers are private: a static unset point of two NaNs, and an IsSet check. They are private so that no new public surface appears beyond the three methods renderers need. I build a fresh unset point rather than reading PointProperty's default, so the helper does not depend on how the bindable default is stored.

Nothing existing changes shape. Every BindableProperty keeps its name, type and default, every property keeps its getter and setter, and both enums keep their members and values. Code that only sets properties behaves exactly as before. The new methods read properties and never write them, so calling them raises no PropertyChanged and cannot feed back into a layout pass.

Some comments need work so they do not fall behind the code. The Position enum summary now says positions are relative to the anchor and what each one does, because "positioned at bottom" reads like a chart edge. The class summary mentions the layout. Width and Height get summaries saying that NaN uses the measured size. Point's summary notes that DataIndex ignores it, and PointIndex and SeriesIndex say they are only read for that attachment. The Offset summary is still accurate, so I leave it.

Tests should pin down each Position against a fixed anchor and size, including the Center default. They should check the Relative arithmetic with a plot area that does not start at the origin, so a missing plotArea.X or Y term is caught. Other cases: Offset is added after scaling; NaN Point gives the unset anchor for Absolute, Relative and DataCoordinate; a null delegate and negative indices give the unset anchor for DataIndex; Width and Height override the desired size only when they are not NaN; IsVisible false gives Rectangle.Zero; and GetTooltip returns null for empty text, for zero-size bounds and for touches outside the rectangle.

@@ -1,10 +1,12 @@
+using System;
 using Xamarin.Forms;
 using Obbemex.Forms.Core;
 
 namespace Obbemex.Forms.ChartCore
 {
     /// <summary>
-    /// Specifies the position of an annotation within chart.
+    /// Specifies where an annotation sits relative to its anchor point. Top places it above the
+    /// anchor, Bottom below it, Left and Right beside it and Center over it.
     /// </summary>
     public enum ChartAnnotationPosition
     {
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// The base of the marks a chart draws over its plot: where one is attached and placed, its
-    /// size and its tooltip. NaN sizes and coordinates mean "not set".
+    /// size and its tooltip, and the layout that turns those into a rectangle in pixels.
+    /// NaN sizes and coordinates mean "not set".
     /// </summary>
     public abstract class ChartAnnotation : BindableObject
     {
@@ -109,12 +112,18 @@
             set { SetValue(AttachmentProperty, value); }
         }
 
+        /// <summary>
+        /// The width in pixels. NaN, the default, uses the width the content asks for.
+        /// </summary>
         public double Width
         {
             get { return (double)GetValue(WidthProperty); }
             set { SetValue(WidthProperty, value); }
         }
 
+        /// <summary>
+        /// The height in pixels. NaN, the default, uses the height the content asks for.
+        /// </summary>
         public double Height
         {
             get { return (double)GetValue(HeightProperty); }
@@ -132,7 +141,7 @@
 
         /// <summary>
         /// The place of the annotation, read as the attachment says: pixels, data values or
-        /// fractions of the chart area.
+        /// fractions of the chart area. DataIndex ignores it.
         /// </summary>
         public Point Point
         {
@@ -140,12 +149,18 @@
             set { SetValue(PointProperty, value); }
         }
 
+        /// <summary>
+        /// The index of the data point the annotation hangs from; read only for DataIndex.
+        /// </summary>
         public int PointIndex
         {
             get { return (int)GetValue(PointIndexProperty); }
             set { SetValue(PointIndexProperty, value); }
         }
 
+        /// <summary>
+        /// The index of the series holding that data point; read only for DataIndex.
+        /// </summary>
         public int SeriesIndex
         {
             get { return (int)GetValue(SeriesIndexProperty); }
@@ -163,5 +178,108 @@
             get { return (bool)GetValue(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
         }
+
+        private static readonly Point UnsetPoint = new Point(double.NaN, double.NaN);
+
+        /// <summary>
+        /// Finds the pixel point the annotation hangs from: Point itself for Absolute, Point as
+        /// fractions of plotArea for Relative, and the chart's own conversions for DataCoordinate
+        /// and DataIndex. Offset is added last. Gives a point of NaNs when no place can be found.
+        /// </summary>
+        /// <param name="plotArea">The area of the chart the annotation is drawn over, in pixels.</param>
+        /// <param name="dataToPixel">Turns a point in data values into pixels.</param>
+        /// <param name="indexToPixel">Gives the pixels of a data point from its series and point index.</param>
+        public Point GetAnchor(Rectangle plotArea, Func<Point, Point> dataToPixel, Func<int, int, Point> indexToPixel)
+        {
+            Point anchor;
+            switch (Attachment)
+            {
+                case ChartAnnotationAttachment.Absolute:
+                    anchor = Point;
+                    break;
+                case ChartAnnotationAttachment.Relative:
+                    anchor = new Point(plotArea.X + Point.X * plotArea.Width, plotArea.Y + Point.Y * plotArea.Height);
+                    break;
+                case ChartAnnotationAttachment.DataCoordinate:
+                    anchor = IsSet(Point) && dataToPixel != null ? dataToPixel(Point) : UnsetPoint;
+                    break;
+                case ChartAnnotationAttachment.DataIndex:
+                    anchor = PointIndex >= 0 && SeriesIndex >= 0 && indexToPixel != null ? indexToPixel(SeriesIndex, PointIndex) : UnsetPoint;
+                    break;
+                default:
+                    anchor = UnsetPoint;
+                    break;
+            }
+
+            if (!IsSet(anchor))
+            {
+                return UnsetPoint;
+            }
+
+            var offset = Offset;
+            return new Point(anchor.X + offset.X, anchor.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// Places the annotation around an anchor from GetAnchor as Position says. Width and
+        /// Height win over desiredSize when they are set. Gives Rectangle.Zero when the
+        /// annotation is hidden or the anchor is not set.
+        /// </summary>
+        public Rectangle GetBounds(Point anchor, Size desiredSize)
+        {
+            if (!IsVisible || !IsSet(anchor))
+            {
+                return Rectangle.Zero;
+            }
+
+            var width = double.IsNaN(Width) ? desiredSize.Width : Width;
+            var height = double.IsNaN(Height) ? desiredSize.Height : Height;
+            double x;
+            double y;
+            switch (Position)
+            {
+                case ChartAnnotationPosition.Top:
+                    x = anchor.X - width / 2;
+                    y = anchor.Y - height;
+                    break;
+                case ChartAnnotationPosition.Bottom:
+                    x = anchor.X - width / 2;
+                    y = anchor.Y;
+                    break;
+                case ChartAnnotationPosition.Left:
+                    x = anchor.X - width;
+                    y = anchor.Y - height / 2;
+                    break;
+                case ChartAnnotationPosition.Right:
+                    x = anchor.X;
+                    y = anchor.Y - height / 2;
+                    break;
+                default:
+                    x = anchor.X - width / 2;
+                    y = anchor.Y - height / 2;
+                    break;
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gives TooltipText when a touch falls on the annotation's bounds, and null when it
+        /// misses, when the annotation is hidden or empty, or when there is no text.
+        /// </summary>
+        public string GetTooltip(Point touch, Rectangle bounds)
+        {
+            if (!IsVisible || string.IsNullOrEmpty(TooltipText) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            return bounds.Contains(touch) ? TooltipText : null;
+        }
+
+        private static bool IsSet(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsNaN(point.Y);
+        }
     }
 }
